The reduction factor is always derived from the wood types HA, HA2 and HA3, even where a whole sort needs its own values, while the conversion factor already looks at the main sort first. Let a Holzsorte in the configuration refer to a reduction table through RedFaktTabelle, as a Holzart can, and let it take precedence for HS_HAUPT. Configurations without such a reference must keep today's results.

The two factor lookups in this form are asymmetric. FindUmrFaktor tries the main sort in HS_HAUPT under Holzsorten and only then falls back to the wood types. FindRedFaktor goes straight to the wood types: it starts with lHA1 at -1 and never consults HS_HAUPT. So somebody who maintains the XML can give a Holzart a reduction table through RedFaktTabelle, but has no way to say that a particular sort uses a different one.

The lookup in FindRedFaktorHa is nearly general already. It binds itself to wood types in one line, where it selects the Holzart nodes; after that it compares Name and reads RedFaktTabelle from whichever node matches. I therefore let that body take the node list and the name as parameters, under the name FindRedFaktorListe, and keep FindRedFaktorHa with its present signature as a short call into it. Writing a second loop for sorts would also work, but the table walk and the range comparison would then exist twice and could drift apart. Reusing RedFaktTabelle as the key means a sort refers to a table exactly as a wood type does.

In FindRedFaktor the sort comes first. If HS_HAUPT is filled and the lookup gives a positive factor, that value goes into tbRFakt, Calc("RFakt") runs and the method returns. No percentage is involved, because the sort describes the whole record rather than a share of it. Take HS_HAUPT "SL" whose Holzsorte refers to a table with RedFakt "0,88" for the current AHL. Today that reference has no effect and the wood types alone decide. With the new lines the separators are stripped, the lookup returns 88 and tbRFakt receives 88. If the same sort has no RedFaktTabelle, the lookup returns 0 and the method carries on with lHA1 = -1 as it does now.

The zero result needs care. It stands for a missing entry, a missing table reference or an AHL outside every range, and all of these should lead to the wood types instead of writing 0. Testing for a value above 0 does that; a RedFakt of literally 0 on a sort also falls through, which seems acceptable for a factor. A user will notice one consequence: a record with a matching sort now gets a reduction factor even when HA, HA2 and HA3 are all empty. An existing configuration that already carries RedFaktTabelle under a Holzsorte would start to use it; that is probably rare, but it still has to be checked.

FindRedFaktor is called without arguments from the calculation code, right after FindUmrFaktor, and that call stays valid. The comments that speak only of wood types have to follow the new order. A test should pin down four cases: a sort with a matching table, a sort without a reference, a sort whose table does not cover the AHL, and an empty HS_HAUPT. The last three must give the same result as the wood types alone.

@@ -2,8 +2,9 @@
  * Looks up per-sort conversion and reduction factors from the loaded XML configuration and writes
  * them into the form's factor text boxes. It also reports length validation results through a
  * one-shot timer. FindUmrFaktor first tries the main sort (HS_HAUPT) under Holzsorten, then falls
- * back to FindUmrFaktorHa for the up to three wood types HA, HA2 and HA3. FindRedFaktor always
- * combines the three wood-type results from FindRedFaktorHa. Both lookups match the record field
+ * back to FindUmrFaktorHa for the up to three wood types HA, HA2 and HA3. FindRedFaktor first
+ * tries the table that the main sort refers to through RedFaktTabelle, then falls back to combining
+ * the three wood-type results from FindRedFaktorHa. Both lookups match the record field
  * AHL against inclusive AHLvon..AHLbis ranges. Both read numbers with commas and dots stripped, so
  * "1,25" is handled as 125.
  */
@@ -237,15 +238,20 @@
 		private long FindRedFaktorHa(string ha)
 		{
 			// repeat all Holzarten below holzarten node
-			XmlNodeList nl = Globals.node_konfig.SelectSingleNode("Daten").SelectSingleNode("Holzdaten").SelectSingleNode("Holzarten").SelectNodes("Holzart");
-			// Holds the numbered reduction tables; each Holzart refers to one of them through
-			// RedFaktTabelle.
+			return FindRedFaktorListe(Globals.node_konfig.SelectSingleNode("Daten").SelectSingleNode("Holzdaten").SelectSingleNode("Holzarten").SelectNodes("Holzart"), ha);
+		}
+
+		/* Reduktionsfaktor für den Eintrag mit diesem Namen (Holzart oder Holzsorte) ermitteln */
+		private long FindRedFaktorListe(XmlNodeList nl, string name)
+		{
+			// Holds the numbered reduction tables; a Holzart or Holzsorte refers to one of them
+			// through RedFaktTabelle.
 			XmlNode nlTabellen = Globals.node_konfig.SelectSingleNode("Daten").SelectSingleNode("Holzdaten").SelectSingleNode("Reduktionsfaktoren");	
 			if (nl != null)
 			{
 				for (int i = 0; i < nl.Count; i++)
 				{
-					if (nl[i].SelectSingleNode("Name").InnerText == ha)
+					if (nl[i].SelectSingleNode("Name").InnerText == name)
 					{
 						if (nl[i].SelectSingleNode("RedFaktTabelle") != null
 							&& nl[i].SelectSingleNode("RedFaktTabelle").InnerText != ""
@@ -278,13 +284,25 @@
 					}
 				}
 			}
-			// 0 when the wood type, its table reference or a matching range is not found.
+			// 0 when the entry, its table reference or a matching range is not found.
 			return 0;
 		}
 
-		/* Reduktionsfaktor der Haupthölzer ermitteln */
+		/* Reduktionsfaktor der Hauptsorte oder der Haupthölzer ermitteln */
 		private void FindRedFaktor()
 		{
+			// A table assigned to the main sort applies to the whole record, so no percentages are
+			// used. Without a factor there, the wood types below decide.
+			if (!Field("HS_HAUPT").IsEmpty)
+			{
+				long lHS = FindRedFaktorListe(Globals.node_konfig.SelectSingleNode("Daten").SelectSingleNode("Holzdaten").SelectSingleNode("Holzsorten").SelectNodes("Holzsorte"), Field("HS_HAUPT").GetNoSpacesValue());
+				if (lHS > 0)
+				{
+					tbRFakt.SetValue(lHS);
+					Calc("RFakt");
+					return;
+				}
+			}
 			// Hauptholz 1
 			long lHA1 = -1;
 			// The -1 start value marks a wood-type field that was left empty, which is different
